The mission sound test claims that starting a mission stops the running music, that pausing stops the current voice, and that mission clear replaces the playing music. It never confirms that any of those sounds was playing beforehand, so the silence checks would pass even if nothing had ever sounded. The test should fail when the sound it expects to be interrupted never started.

The mission test calls Play(10002) straight after SoundPlace.Build, starts the mission and then asserts that the BGM source is not playing. The pause part has the same shape: Play(1000402), OnPause(true), then an assertion that the voice source is silent. A source that never began is just as silent as one that was stopped, so neither assertion can tell a working stop from a sound that never started. The mission clear part is a little better, because it looks for clip 11001, but nothing there proves that 10002 was on the source to be replaced.

Take the case where Play(10002) silently does nothing, say because the row is missing. With the present lines isPlaying is false before the mission and false after it, so the check passes even if the controller never stops music at all. With the new lines the test fails right after the play call, at the clip comparison, which expects 10002 and finds the menu's 10300. Likewise, if 1000402 went to the SE source, the present voice check still passes, while the new one fails naming ID 1000402 and source 2.

I want the precondition tied to the play call, so a small helper, PlayOn, plays an ID and asserts that the expected source is sounding. Writing a bare assertion after each of the three calls would also work, but the helper gives a message that says which ID and source failed, and it makes the intent hard to forget. It checks only isPlaying, because I am not certain that every source exposes the sound through its clip. For the two music calls I compare the clip name as well, since the test already reads the BGM clip that way. For the voice I ask IsSEPlaying(1000402), because a different voice, possibly one set off by the earlier damage, could otherwise satisfy the source check.

Timing matters at the start. The test plays 10002 before any engine step, so the menu sound manager that Build creates probably has its startup still pending and may begin its own music while the mission is starting. I add one EngineLoop.Step before the play call, so that the menu music comes first and 10002 replaces it. The saved volumes are still set before Build and the mission still starts afterwards, so the expected -5 dB and -80 dB should hold; that the extra step leaves them alone still has to be confirmed by running the test.

All existing assertions stay, including the silence checks, which now follow a proven sound. After mission clear I also require the BGM source to be playing, because a clip name of 11001 alone would be satisfied by a jingle that is assigned but never started. Only the test gets stricter; the sound manager and the controller need no change for this.

@@ -58,6 +58,16 @@
 	/// These are indices into SoundPlace.Sources.
 	/// </summary>
 	const int Bgm = 0, Se = 1, Voice = 2, LoopSe = 3;
+
+	/// <summary>
+	/// Plays the ID and checks that the given source sounds, so that a later check for silence on
+	/// that source shows a real stop.
+	/// </summary>
+	static void PlayOn(int source, int id)
+	{
+		SoundPlace.Manager.Play(id);
+		Assert.True(SoundPlace.Sources[source].isPlaying, "ID " + id + " does not sound on source " + source);
+	}
 
 	[Fact]
 	public void TheMenuPlaysItsMusicAndCursorSoundsAndFadesOutForLoading()
@@ -153,13 +163,17 @@
 		save.BgmVolume = 0.5f;
 		save.SeVolume = 0f;
 		SoundPlace.Build();
-		SoundPlace.Manager.Play(10002);
+		// One step lets the menu start its music now rather than during the mission start; 10002
+		// then replaces it.
+		EngineLoop.Step();
+		PlayOn(Bgm, 10002);
+		Assert.Equal("10002", SoundPlace.Clip(Bgm));
 		StartMission();
 		var controller = Object.FindObjectOfType<SoundController>();
 		Assert.Equal(-5f, SoundPlace.Db("BGMVolume"), 3);
 		Assert.Equal(-80f, SoundPlace.Db("SEVolume"), 3);
 		Assert.Equal(0f, SoundPlace.Db("VoiceVolume"), 3);
-		// The BGM that was playing before the mission start is stopped.
+		// The BGM, seen playing before the mission start, is stopped by it.
 		Assert.False(SoundPlace.Sources[Bgm].isPlaying);
 
 		// A volume change on the save data reaches the mixer at once, and InitSoundVolumes puts
@@ -177,14 +191,18 @@
 		controller.OnRecoverEnergy(0f, 1f, true, true);
 		Assert.True(SoundPlace.Manager.IsSEPlaying(20004));
 		Assert.False(SoundPlace.Manager.IsSEPlaying(20003));
-		SoundPlace.Manager.Play(1000402);
+		PlayOn(Voice, 1000402);
+		Assert.True(SoundPlace.Manager.IsSEPlaying(1000402));
 		// Pausing plays 50005 and stops the voice that was playing.
 		controller.OnPause(true);
 		Assert.True(SoundPlace.Manager.IsSEPlaying(50005));
 		Assert.False(SoundPlace.Sources[Voice].isPlaying);
-		SoundPlace.Manager.Play(10002);
-		// Mission clear replaces the playing BGM with 11001.
+		PlayOn(Bgm, 10002);
+		Assert.Equal("10002", SoundPlace.Clip(Bgm));
+		// Mission clear replaces the playing BGM with 11001, which must sound and not only be
+		// assigned.
 		controller.OnMissionClear();
 		Assert.Equal("11001", SoundPlace.Clip(Bgm));
+		Assert.True(SoundPlace.Sources[Bgm].isPlaying);
 	}
 }
